When AutoGuide is started while another copy is already running, the login window still builds and shows the hidden main window with its embedded browser before saying "already running". It then keeps loading the remembered ID and setting itself topmost after asking the application to exit. The second copy should detect the duplicate first and stop loading at once, without creating a browser or touching any other state.

Today `FormLogin_Load` does things in this order. It first constructs `GB.formMain`, creates a `ChromiumWebBrowser` pointed at the about page, and attaches the menu, download and `boundAsync` handlers. It calls `Show` so the main form's load handler runs, then hides the form. Only after that does it call `Process.GetProcessesByName("AutoGuide")` to check for a second instance. When more than one process is found, it shows the message and calls `Application.Exit()`. The existing comment already admits the weakness: `Application.Exit` returns to the handler, so the title, the remembered-ID restore and `TopMost = true` all still run.

The result is that a duplicate launch spins up a full Chromium browser and a main form, and starts loading a page, only to tear it all down again. That second browser instance can compete with the first copy's browser. The main form's load handler probably also moves and sizes a window that is about to disappear. Shutdown then has to close a form that never should have existed.

The fix is to put the duplicate check at the very top of the load handler and `return` right after `Application.Exit()`. I keep the check itself unchanged: the same process name, the same `> 1` comparison and the same message text. I considered switching to the current process's own name. That would change behaviour when the form is hosted by another process, such as a test runner that creates `new FormLogin()`. Several runner processes sharing one name could then wrongly trigger the exit. Keeping the literal name means the test harness and `Program` still get exactly what they get today. I also keep `Application.Exit` rather than calling `FuncCommon.PgmEnd`, because the program-end routine probably does more than this early path needs. Moving the check before the `FormMain` construction also means `GB.formMain` stays unset in the duplicate process. No main-form closing logic, and so probably no confirmation prompt, can be triggered during that exit. The comment about `Application.Exit` returning to the handler has to be rewritten, since the early `return` now makes it false.

Consider two launches. With one copy already running, `GetProcessesByName` returns two entries. Today the second copy creates the browser, shows and hides the main form, shows "이미 실행중입니다.", requests exit, then fills in the saved ID and sets `TopMost`. After the change it shows the same message, requests exit and returns, and nothing else in the handler runs. With no other copy running, the array holds one entry and the check is skipped. The handler then builds the hidden main form and browser exactly as before, just after the check instead of before it.

A test should pin down two things. First, with a single instance, loading the form still assigns `GB.formMain` with its browser and restores the remembered ID. Second, the ordering means no `FormMain` is created when the duplicate branch is taken. That second case is hard to drive in a unit test without faking the process list. It is probably best verified by launching two copies by hand.

@@ -60,6 +60,18 @@
         {
 
 
+            //프로그램 실행여부 체크
+            Process[] ProcessList = Process.GetProcessesByName("AutoGuide");
+            // GetProcessesByName also counts this process, so more than one entry means another
+            // copy is running. The check comes before the main window and its browser are built,
+            // and the handler returns right after Application.Exit so nothing else is set up.
+            if (ProcessList.GetLength(0) > 1)
+            {
+                MessageBox.Show("이미 실행중입니다.");
+                Application.Exit();
+                return;
+            }
+
             //브라우져 설정
             GB.formMain = new FormMain("","","");
             string url = frontendDomain+"about";
@@ -81,16 +93,6 @@
             GB.formMain.Visible = false;
             
 
-            //프로그램 실행여부 체크
-            Process[] ProcessList = Process.GetProcessesByName("AutoGuide");
-            // GetProcessesByName also counts this process, so more than one entry means another
-            // copy is running; Application.Exit returns to this handler, so the remaining lines
-            // still run.
-            if (ProcessList.GetLength(0) > 1)
-            {
-                MessageBox.Show("이미 실행중입니다.");
-                Application.Exit();
-            }
 
             //타이틀
             this.Text = "AutoGuide";
